Writing a section always sends every parameter in it, even those the user never touched. Each device element already carries a Modified flag, and a successful write clears it, but the writing lists ignore it. A large section therefore means a long, slow write and needless traffic to the device. Callers should be able to ask for only the parameters still marked modified, for both the current and the classic format. They should also be able to find out beforehand whether such a write would send anything. Existing calls must keep building the full lists exactly as today.

Both list builders walk every entry of deviceNode.deviceElements and keep an element when two things hold. It must be in the chosen section, and it must be known to a dictionary: Globals.objectDictionary by index and subindex for the current format, Globals.classicDataDictionary by index alone for the classic one. Nothing in either condition looks at deviceElement.Modified. Yet UpdateInifile and UpdateRenvarelData set Modified to false on every element they save, so the flag already tracks which parameters still differ from what the device was last told. The information is there; the builders just never use it.

The section tests are also written out inline as long boolean expressions. For BuildWritingList, section 0 is menus 3 and 4, section 1 is every other menu and section 2 is everything. For BuildWritingListClassic, section 0 is menus 4, 5, 6 and 12, with the same pattern otherwise. The classic builder also skips index "1000" unless it comes from menu 12, through an early continue. If I add a third condition to those expressions they become hard to read. A counting function would also have to copy them, and copies drift apart.

So I pull the selection into private helpers at the end of the class. IsInSection and IsInClassicSection hold the menu rules, taking the DeviceElement itself so I make no assumption about the type of IdMenu. SelectForWriting and SelectForClassicWriting combine four things: the "1000" rule (classic only), the modified check, the section test and the dictionary lookup. Each builder's loop then asks one question per element. The dictionary lookups are the same Find calls as before with the same predicates. Doing them after the cheaper tests changes nothing observable, because Find has no side effects.

The switch itself is an optional trailing parameter, bool modifiedOnly = false, on both BuildWritingList and BuildWritingListClassic. The existing calls pass four arguments, so they still compile and, with the default, still get the full section. I considered two alternatives. One is a new selectedSection value, but that number comes from a dialog, and "only modified" cuts across all three sections rather than being a fourth one. The other is a separate pair of builder methods, which would duplicate the loop bodies with their hex and decimal formatting. The optional flag keeps one body per format.

Take a current-format element in menu 3 with Modified false, a matching object dictionary entry, ParameterValue 12.5 and a scaling factor of 10, written with section 0. Today it lands in comDataList as "0x007D" and in modifiedParamList as the text of 12.5. With the new lines and no extra argument, the result is the same. With modifiedOnly true, it is left out of both lists. The same element with Modified true appears in both lists either way.

On the classic side, an element with index "1000" in menu 5 is skipped today by the continue, and SelectForClassicWriting rejects it first, whatever modifiedOnly says. In menu 12 it still passes the "1000" rule. Menu 12 belongs to classic section 0, so it goes out in sections 0 and 2 as before, and with modifiedOnly true only when it is marked. Its RenvarelComDataElement is built by the untouched code below the condition, so menuNo stays "11" and the value stays plain decimal.

The PDO entries in section 2 need a decision. PdoFunctions.BuildWritingList receives the whole pdoElement. No per-entry modified state is visible in this class, and guessing at one would risk dropping a mapping the device needs. I leave the block as it is: section 2 appends the PDO entries whatever modifiedOnly says. The comment above it should state this, so nobody reads a modified-only section 2 write as sending device elements alone.

The feedback loop is what makes the flag trustworthy. After a write, the callers drop failed entries with FilterModifiedParamList. They then hand the rest to UpdateInifile or UpdateRenvarelData, which clear Modified. An element that the device rejected never reaches those loops, so it keeps whatever flag it had, and a modified-only write tries it again next time. I want that written down at the clearing site in UpdateInifile and next to where the modified list is filled. The comments I touch there become more complete; none of them turns false.

Callers also want to know beforehand whether a modified-only write would send any device elements. Otherwise they open a connection only to send nothing. A public counter taking the node, the section and a classic switch can reuse the select helpers with modifiedOnly fixed to true. It therefore counts exactly what the matching builder would put in its device-element part. PDO entries are not counted, which its summary says.

One edge case is an element that is marked modified but absent from the dictionary. It is still left out, exactly as today; the modified check only narrows the selection. Another is UpdateRenvarelData, which matches by index alone and clears Modified on the first DeviceElement with that index. For classic elements sharing an index, a later element could stay marked after a successful write and be sent again. That costs a redundant write, not a lost one, and it is not this task's concern.

The header comment of the file describes what the builders pick. It gains one sentence about the optional modified filter and the count, so the summary stays accurate.

A test should pin several things down. With four arguments, both builders produce the same comDataList and modifiedParamList, in the same order, as before, for each section. With modifiedOnly true, an unmarked element is excluded from both lists, while a marked one is formatted exactly as in a full write. The classic "1000" rule holds with and without the flag. Section 2 still ends with the PDO entries when modifiedOnly is true. The count equals the number of device-element entries in a modified-only list, for both formats and all three sections.

It is also worth a test that runs a modified-only build, filters one entry as if the device had reported an error, and feeds the rest to UpdateInifile. A second modified-only build should then contain exactly the failed entry. That would be the user-visible promise of the feature.

Nothing about the stored data changes. UpdateInifile writes the same dcfData keys and hex text. The list entries carry the same fields and value formats. The only difference a caller can notice is what happens when it passes the new argument or calls the counter.

@@ -2,6 +2,8 @@
  * Turns a device node's parameters into lists for writing and stores written values back.
  * BuildWritingList and BuildWritingListClassic pick device elements by menu section and emit a
  * scaled value per element, plus a modified list that holds the unscaled value as text.
+ * Both builders can optionally take only the elements whose Modified flag is still set, and
+ * CountModifiedParams tells how many such elements a section holds before anything is written.
  * RemoveErrorList and FilterModifiedParamList drop entries named in an ErrDataType list.
  * UpdateInifile and UpdateRenvarelData parse the remaining texts and save them into the node's
  * elements, its dcfData or its RENVAREL data.
@@ -30,7 +32,9 @@
             foreach (ComDataElement comData in modifiedParamList)
             {
                 // Only elements matching both index and subindex are saved and have Modified
-                // cleared; the rest are skipped.
+                // cleared; the rest are skipped. Entries that FilterModifiedParamList dropped after
+                // a write error never reach this loop, so their elements keep whatever Modified flag
+                // they had and a modified-only write sends them again.
                 DeviceElement deviceElement = deviceNode.deviceElements.Find(x => x.IndexValue == comData.index && x.SubIndexValue == comData.subIndex);
                 if (deviceElement != null)
                 {
@@ -93,15 +97,14 @@
                 }
             }
         }
-        public static void BuildWritingList(DeviceNode deviceNode, int selectedSection, ref List<ComDataElement> comDataList, ref List<ComDataElement> modifiedParamList)
+        public static void BuildWritingList(DeviceNode deviceNode, int selectedSection, ref List<ComDataElement> comDataList, ref List<ComDataElement> modifiedParamList, bool modifiedOnly = false)
         {
             foreach (var deviceElement in deviceNode.deviceElements)
             {
-                var objectDictionaryElement = Globals.objectDictionary.Find(x => x.indexValue == deviceElement.IndexValue && x.subIndexValue == deviceElement.SubIndexValue);
-                // Section 0 takes menus 3 and 4, section 1 every other menu and section 2 all
-                // elements; each must also exist in the object dictionary with the same index and
-                // subindex.
-                if (objectDictionaryElement != null && ((selectedSection == 0 && (deviceElement.IdMenu == 4 || deviceElement.IdMenu == 3)) || (selectedSection == 1 && deviceElement.IdMenu != 4 && deviceElement.IdMenu != 3) || selectedSection == 2))
+                // Section and object dictionary rules are in SelectForWriting. With modifiedOnly
+                // false every element of the section is written; with it true only those whose
+                // Modified flag is still set.
+                if (SelectForWriting(deviceElement, selectedSection, modifiedOnly))
                 {  
                     // "X4" pads to at least four hex digits, so 125 gives "0x007D"; larger results
                     // get more digits and a negative one prints all eight digits of its two's
@@ -116,7 +119,8 @@
                     comDataList.Add(comDataElement);
 
                     // The modified list gets the unscaled value as text, ready for the parse in
-                    // UpdateInifile or UpdateRenvarelData.
+                    // UpdateInifile or UpdateRenvarelData, which clear Modified again so that a
+                    // later modified-only write leaves the element out.
                     var modifiedParamElement = new ComDataElement
                     {
                         index = deviceElement.IndexValue,
@@ -128,7 +132,8 @@
             }
 
             // Only section 2 appends the PDO write entries, after all device elements and with no
-            // matching entries in the modified list.
+            // matching entries in the modified list. The PDO entries carry no Modified flag here,
+            // so they are appended whatever modifiedOnly says.
             if (selectedSection == 2)
             {
                 List<ComDataElement> pdoComDataElements;
@@ -136,18 +141,13 @@
                 comDataList.AddRange(pdoComDataElements);
             }
         }
-        public static void BuildWritingListClassic(DeviceNode deviceNode, int selectedSection, ref List<RenvarelComDataElement> comDataList, ref List<ComDataElement> modifiedParamList)
+        public static void BuildWritingListClassic(DeviceNode deviceNode, int selectedSection, ref List<RenvarelComDataElement> comDataList, ref List<ComDataElement> modifiedParamList, bool modifiedOnly = false)
         {
             foreach (var deviceElement in deviceNode.deviceElements)
             {
-                // Index "1000" is written only from menu 12.
-                if (deviceElement.IndexValue == "1000" && deviceElement.IdMenu != 12) continue;
-                
-                var objectDictionaryElement = Globals.classicDataDictionary.Find(x => x.indexValue == deviceElement.IndexValue);
-                // Matching here is by index alone against the classic dictionary; section 0 covers
-                // menus 4, 5, 6 and 12, section 1 every other menu and section 2 all.
-                if (objectDictionaryElement != null && ((selectedSection == 0 && (deviceElement.IdMenu == 4 || deviceElement.IdMenu == 5 || 
-                    deviceElement.IdMenu == 6 || deviceElement.IdMenu == 12)) || (selectedSection == 1 && deviceElement.IdMenu != 4 && deviceElement.IdMenu != 5 && deviceElement.IdMenu != 6 && deviceElement.IdMenu != 12) || selectedSection == 2))
+                // The index "1000" rule, the classic sections and the classic dictionary lookup are
+                // in SelectForClassicWriting; modifiedOnly works as in BuildWritingList.
+                if (SelectForClassicWriting(deviceElement, selectedSection, modifiedOnly))
                 {
                     // The scaled value as decimal text, with no hex formatting.
                     string decimalValue = ((int)System.Math.Round(deviceElement.ParameterValue * UtilityFunctions.GetScalingFactor(deviceElement.ParameterFormat))).ToString();
@@ -171,5 +171,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the device elements that a modified-only writing list for the section would hold,
+        /// so a caller can skip a write that has nothing to send. PDO entries are not counted.
+        /// </summary>
+        public static int CountModifiedParams(DeviceNode deviceNode, int selectedSection, bool classic)
+        {
+            int count = 0;
+            foreach (var deviceElement in deviceNode.deviceElements)
+            {
+                bool selected = classic ? SelectForClassicWriting(deviceElement, selectedSection, true) : SelectForWriting(deviceElement, selectedSection, true);
+                if (selected) count++;
+            }
+            return count;
+        }
+        // Section 0 takes menus 3 and 4, section 1 every other menu and section 2 all elements.
+        private static bool IsInSection(DeviceElement deviceElement, int selectedSection)
+        {
+            bool firstSectionMenu = deviceElement.IdMenu == 4 || deviceElement.IdMenu == 3;
+            return (selectedSection == 0 && firstSectionMenu) || (selectedSection == 1 && !firstSectionMenu) || selectedSection == 2;
+        }
+        // The classic section 0 covers menus 4, 5, 6 and 12, section 1 every other menu and
+        // section 2 all.
+        private static bool IsInClassicSection(DeviceElement deviceElement, int selectedSection)
+        {
+            bool firstSectionMenu = deviceElement.IdMenu == 4 || deviceElement.IdMenu == 5 || deviceElement.IdMenu == 6 || deviceElement.IdMenu == 12;
+            return (selectedSection == 0 && firstSectionMenu) || (selectedSection == 1 && !firstSectionMenu) || selectedSection == 2;
+        }
+        // An element is written when it lies in the section, exists in the object dictionary with
+        // the same index and subindex and, if only modified parameters are wanted, is still marked
+        // Modified.
+        private static bool SelectForWriting(DeviceElement deviceElement, int selectedSection, bool modifiedOnly)
+        {
+            if (modifiedOnly && !deviceElement.Modified) return false;
+            if (!IsInSection(deviceElement, selectedSection)) return false;
+            return Globals.objectDictionary.Find(x => x.indexValue == deviceElement.IndexValue && x.subIndexValue == deviceElement.SubIndexValue) != null;
+        }
+        private static bool SelectForClassicWriting(DeviceElement deviceElement, int selectedSection, bool modifiedOnly)
+        {
+            // Index "1000" is written only from menu 12.
+            if (deviceElement.IndexValue == "1000" && deviceElement.IdMenu != 12) return false;
+            if (modifiedOnly && !deviceElement.Modified) return false;
+            if (!IsInClassicSection(deviceElement, selectedSection)) return false;
+            // Matching here is by index alone against the classic dictionary.
+            return Globals.classicDataDictionary.Find(x => x.indexValue == deviceElement.IndexValue) != null;
+        }
     }
 }
